The signature colour can only be filled from three separate integers, from another Color, or from one of the fixed BaseColor names. Anyone holding a colour as a hex string, such as "#8B0000" from a settings file or a design spec, has to split and convert it by hand before calling SetColor. Color should accept a hex string directly, in both the six-digit and the three-digit short form, with or without a leading '#'. A malformed string must be rejected clearly and must leave the existing colour untouched, so a bad setting can never half-update the signature font colour.

Color is a small mutable struct with three int channels and three SetColor overloads. One takes the components directly, one copies another Color, and one maps a BaseColor through a fixed switch, with unknown values falling to black. The only way to reach an arbitrary colour is to pass three ints, through the three-int overload or the Red, Green and Blue setters. The PDF signing code feeds Red, Green and Blue straight into an iTextSharp BaseColor and into SetRgbColorFill, so any colour the struct holds ends up on the page as it is.

The gap is a string form. Colours in configuration and in design notes are almost always written as hex. The BaseColor table holds only sixteen colours, so a value such as "#8B0000" can only get in if every caller parses it. That parsing belongs next to the other SetColor paths, in one place with one set of rules.

I add an overload SetColor(string hex) to sit beside the existing ones. Another enum entry or a static factory would break the pattern: apart from the Red, Green and Blue setters, every way of filling the colour today is a SetColor call on the instance. The overload does not clash with the enum or struct overloads, because a string converts to neither. The one thing a caller could newly write is SetColor(null), which used to fail to compile and now throws ArgumentNullException. The parser trims surrounding whitespace and drops one leading '#'. A three-digit short form is expanded by doubling each digit, so "#F80" reads as "#FF8800". Anything that is not then exactly six characters throws a FormatException naming the accepted shapes.

A private static helper parses each two-character pair. It uses int.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, and throws a FormatException quoting the bad pair when it fails. AllowHexSpecifier on its own admits neither a sign nor inner whitespace, so "+1" or "8 " inside the string is rejected rather than quietly accepted. Because a pair is two hex digits, every value lands in 0 to 255. That matters because the Red comment says no range is enforced and the iTextSharp side expects byte-sized channels. I extend that comment to say the hex path also stays within 0 to 255. These parsing types need using System and using System.Globalization at the top of the file, since it imports nothing today. The header comment lists the ways the colour can be filled, so it gains the hex string.

Order matters for the all-or-nothing guarantee. All three channels are parsed into locals first, and only then is SetColor(red, green, blue) called. A string like "#80ZZ00" throws on the green pair before anything is stored, so a colour that was DarkRed stays 128, 0, 0 and does not become 128 with a stale green and blue. That is the behaviour a settings loader wants when it falls back to a default on error.

Some concrete cases under the new lines. "#8B0000" gives 139, 0, 0. "8b0000", without the hash and in lowercase, gives the same, since hex parsing ignores case. "  #F80 " gives 255, 136, 0. "#80000" has five digits and throws FormatException with the colour unchanged. Today none of these strings can be passed at all. The caller has to write its own split and call SetColor(139, 0, 0). The BaseColor path and its black default are not touched, so SetColor(BaseColor.DarkRed) still gives 128, 0, 0.

The struct-copy caveat in the existing summary applies here as well. Calling the new overload on a copy returned by a property, such as SigFontColor, changes only the copy. The caller has to assign the result back, just as with the other overloads. I keep that comment as it is because it remains accurate.

Tests should pin down the six- and three-digit forms with and without '#', mixed case, and surrounding whitespace. They should check that a null string throws ArgumentNullException. They should check that a wrong length, a non-hex character and a sign inside a pair each throw FormatException and leave a previously set colour unchanged. A hex string equal to a table entry, such as "#800000", should give the same channels as SetColor(BaseColor.DarkRed).

@@ -1,7 +1,10 @@
 /*
  * Holds a mutable RGB value as three ints and fills it from separate components, from another
- * Color, or from a BaseColor name through a fixed table.
+ * Color, from a BaseColor name through a fixed table, or from a hex string such as "#8B0000".
  */
+using System;
+using System.Globalization;
+
 namespace Daltatix.Crypto.Utils
 {
     /// <summary>
@@ -11,7 +14,8 @@
     public struct Color
     {
         /// <summary>
-        /// No range is enforced; the BaseColor table writes only 0, 128, 192 or 255.
+        /// No range is enforced; the BaseColor table writes only 0, 128, 192 or 255, and a hex
+        /// string writes values from 0 to 255.
         /// </summary>
         public int Red { get; set; }
         public int Green { get; set; }
@@ -28,6 +32,32 @@
             this.Red = color.Red;
             this.Green = color.Green;
             this.Blue = color.Blue;
+        }
+        public void SetColor(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == '#')
+            {
+                digits = digits.Substring(1);
+            }
+            // The short form "#RGB" doubles each digit, so "#F80" is the same as "#FF8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("A hex color must have 3 or 6 hex digits, optionally after '#'.");
+            }
+            // All three channels are parsed before any is stored, so a bad string leaves the color unchanged.
+            int red = ParseHexChannel(digits.Substring(0, 2));
+            int green = ParseHexChannel(digits.Substring(2, 2));
+            int blue = ParseHexChannel(digits.Substring(4, 2));
+            this.SetColor(red, green, blue);
         }
         public void SetColor(BaseColor baseColor)
         {
@@ -93,6 +123,16 @@
 
         }
 
+        private static int ParseHexChannel(string pair)
+        {
+            int value;
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + pair + "' is not a valid hex color channel.");
+            }
+            return value;
+        }
+
 
     }
 }
